The side-bar menu falls apart when its transitions overlap. Starting a new bar transition while another is still moving can leave input blocked for good, because the killed tween was the only thing that would release the block. ShowUI keeps sliding the first bar in even after a second-bar transition has taken it over. Closing the second bar before any panel was shown throws, and closing it twice replays the slide and fires the game-view callback again. Any transition, at any moment, should hand over cleanly, and a close with nothing open should do nothing.

Every transition in this controller follows the same pattern. It calls BlockLayer.Show("BlockLayer2"), starts delayed DOTween tweens on the bars, and calls BlockLayer.Remove() once the incoming bar settles. ShowSecondBar releases from the second bar's slide to x 85, HideSecondBar from the first bar's return to x 85, and ShowUI at the end of its stagger loop. The second-bar methods also call DOKill on the bars they move before tweening them. That stops two tweens fighting over one RectTransform, but it also means the OnComplete of a killed tween never runs, and that OnComplete held the only BlockLayer.Remove.

One sequence fails under any reading of BlockLayer. Call HideSecondBar, and before 1.3s call HideFirstBar. HideFirstBar calls firstBar.DOKill(), which kills the return tween, and that tween was the only place HideSecondBar's block would be removed. Input stays blocked for the rest of the scene. A second case is ShowSecondBar followed by a second ShowSecondBar, or by HideSecondBar, before the first one's secondBar tween finishes. The new call's secondBar.DOKill() drops the old Remove while adding another Show. If BlockLayer counts its layers, which the strict pairing of Show and Remove suggests, one layer is left behind there as well.

ShowUI has the same weakness in coroutine form. CleanPageManager starts it through StartCoroutine, and nothing can stop it. Suppose ShowSecondBar runs 0.3s in. ShowUI then wakes at 0.4s and slides firstBar to 85 while ShowSecondBar's delayed exit to -90 starts on the same bar at 0.7s, before that slide has finished. Stopping ShowUI part way is also a problem: children 1 to 6 were pushed 200 left at the start and only get their 200 back one by one in the loop, so any button not yet reached would stay 200 off.

HideSecondBar has a smaller but definite fault of its own. It picks the game-view callback by comparing m_SecondContent.GetChild(0) with SecondIcons[0] and SecondIcons[1]. Before any ShowSecondBar the content is empty, so GetChild(0) throws, after the block has been shown and both slides have started. A repeated close does not throw, but it slides the already hidden second bar again, pulls the first bar back again, and calls OnCleanerConfirmed or OnBagConfirmed a second time.

I want one owner for the block layer and one notion of which transition is current. I will add a private state (Hidden, FirstBar, SecondBar) for where the menu is heading, set when a transition starts rather than when it ends. An int id is bumped by every transition, and a bool records whether this controller currently holds the block. BeginTransition bumps the id, sets the target state, and shows the block only if it is not already held, so a transition that cuts in takes over the block instead of stacking a second one. EndTransition(id) releases the block only if id is still current. Every former bare Remove in an OnComplete becomes EndTransition(id) with the id captured at the start. A killed transition therefore never needs to release anything, because whoever killed it now owns the release.

I considered simply ignoring calls that arrive mid-transition. A callback in Level3Tests presses CloseBtn right after showing a panel and expects firstBar to be active immediately. Code elsewhere, such as the story callback in CleanPageManager, can also fire while the block is up. Rejecting those calls would change what callers get. Letting the newest call win, with the bookkeeping handed over, keeps every current call path working and only removes the leak. Another option was hooking OnKill on each tween to release. That releases too early: the block would drop the moment the new transition kills the old tween, even though the new one is still animating.

ShowUI gets the id check at its wake points. After the first 0.4s wait, the slide and its sound run only if the transition is still current. DOTween's WaitForCompletion also returns when the tween is killed, so a cut-in during the slide lets the coroutine move on. The stagger loop checks the id on every pass. Whatever index it stops at, the remaining buttons get their 200 back at once. The pushing and the restoring share one helper that moves children from a given index up to 6 by a given dx, keeping the old bounds i < childCount && i < 7 and still skipping child 0. When the loop runs to the end, the index is already past the bound, so the restore does nothing. The top-button drop after the loop is left as it is: those buttons belong to the whole UI, not to either bar.

HideFirstBar takes no block today, and I keep it that way. But its firstBar.DOKill() can kill the tween that was going to release a block. That happens only while the menu is heading to FirstBar, meaning a HideSecondBar return or a ShowUI slide. So in that state it bumps the id, moves the state to Hidden and releases any held block itself. While heading to SecondBar, the release hangs on the secondBar tween, which HideFirstBar does not touch, so nothing changes there. Once the transition has ended, the block is not held and the release is a no-op.

For the panel, ShowSecondBar records the RectTransform it parents into the content. HideSecondBar compares that reference with SecondIcons[0] and SecondIcons[1] instead of reading child 0. It is the same object child 0 held, because the content only ever has one panel, and it is kept past the hide just as the panel itself stays in the content. ClearSecondBarContent clears it. HideSecondBar also returns immediately unless the state is SecondBar. That turns both the close with nothing shown and the second close into no-ops, which is the behaviour a caller would notice.

ClearSecondBarContent also kills the outgoing panel's tweens before parking it at (2000, 2000). Without that, a panel replaced within 2.15s still has its DOAnchorPosY(0) unfinished and would pull its y back to 0 while parked and inactive. A later ShowSecondBar of that panel already calls bar.DOKill(), so this only tidies the parked state, but it belongs with the rest of the hand-over.

Two examples. First, HideSecondBar at t=0 and HideFirstBar at t=1.0. Today the block shown at t=0 is never removed. With the new code, HideSecondBar begins a FirstBar transition that holds the block. HideFirstBar sees state FirstBar, bumps the id, sets Hidden and removes the block once. The killed return tween would have been stale anyway.

Second, ShowUI started and ShowSecondBar(1) at t=0.3. Today ShowUI slides firstBar in at 0.4 against ShowSecondBar's exit, then drops the block at the end of its loop while ShowSecondBar drops its own at 1.7. Now ShowSecondBar takes over the already held block. ShowUI skips the slide, waits 0.05s, finds its id stale at i = 1, and restores children 1 to 6 by +200. The block goes away exactly once, when the second bar reaches 85.

HideSecondBar's toggle reset in its secondBar OnComplete and the CloseBtn deactivation stay as they are. The timeline comments on both second-bar methods remain true, since no delay or duration moves.

A test should pin down that input is released after HideSecondBar followed quickly by HideFirstBar. It should check that HideSecondBar with no panel shown neither throws nor calls the game view. It should check that a second HideSecondBar does not fire OnCleanerConfirmed again. And it should check that ShowUI interrupted by ShowSecondBar leaves children 1 to 6 at their original x. The existing close test still holds: CloseBtn after ShowSecondBar finds state SecondBar, reactivates firstBar immediately, and leaves SecondIcons[0] under the content.

@@ -38,6 +38,36 @@
     /// </summary>
     public RectTransform[] SecondIcons;
 
+    /// <summary>
+    /// Where the menu is heading. It is set when a transition starts, so a call made while bars
+    /// are still moving sees the target of the last transition rather than where the bars are.
+    /// </summary>
+    enum MenuState {
+        Hidden,
+        FirstBar,
+        SecondBar,
+    }
+    MenuState m_State = MenuState.Hidden;
+
+    /// <summary>
+    /// Panel currently parented into the second bar's content, or null when the content is empty.
+    /// It stays set after HideSecondBar, because the panel stays in the content until the next
+    /// ShowSecondBar clears it.
+    /// </summary>
+    RectTransform m_ShownPanel;
+
+    /// <summary>
+    /// Bumped by every transition. Tween callbacks and the ShowUI coroutine compare their own id
+    /// against it and stand down once a newer transition has cut in.
+    /// </summary>
+    int m_TransitionId;
+
+    /// <summary>
+    /// True while this controller holds the block layer. Each transition takes it at most once, and
+    /// it is given back exactly once, by whichever transition is current when its bar settles.
+    /// </summary>
+    bool m_Blocking;
+
     void Awake() {
         m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
         firstBar.gameObject.SetActive(false);
@@ -106,30 +136,80 @@
     #endregion
 
     #region Showhide UI
+    /// <summary>
+    /// Starts a transition towards target. A transition still running loses its claim here: its
+    /// tweens are killed by the new one's DOKill calls, so their OnComplete never fires, and the
+    /// block it held is handed over instead of being shown a second time.
+    /// </summary>
+    int BeginTransition(MenuState target) {
+        m_TransitionId++;
+        m_State = target;
+        if (!m_Blocking) {
+            BlockLayer.Show("BlockLayer2");
+            m_Blocking = true;
+        }
+        return m_TransitionId;
+    }
+
+    bool IsCurrentTransition(int id) {
+        return id == m_TransitionId;
+    }
+
+    /// <summary>
+    /// Releases input for transition id, unless a newer transition has taken over the block.
+    /// </summary>
+    void EndTransition(int id) {
+        if (IsCurrentTransition(id)) {
+            ReleaseBlock();
+        }
+    }
+
+    void ReleaseBlock() {
+        if (m_Blocking) {
+            m_Blocking = false;
+            BlockLayer.Remove();
+        }
+    }
+
+    /// <summary>
+    /// Moves first-bar children from index first up to 6 by dx along x; child 0 is never moved.
+    /// </summary>
+    void ShiftFirstBarButtons(int first, float dx) {
+        for (var i = first; i < firstBar.childCount && i < 7; i++) {
+            var child = firstBar.GetChild(i) as RectTransform;
+            var p = child.anchoredPosition;
+            p.x += dx;
+            child.anchoredPosition = p;
+        }
+    }
+
     public IEnumerator ShowUI(float delay = 0) {
-        BlockLayer.Show("BlockLayer2");
+        var id = BeginTransition(MenuState.FirstBar);
         firstBar.gameObject.SetActive(true);
         // Children 1 to 6 are pushed 200 left (child 0 is skipped) so they can slide back in one
         // by one.
-        for (var i = 1; i < firstBar.childCount && i < 7; i++) {
-            var child = firstBar.GetChild(i) as RectTransform;
-            var p = child.anchoredPosition;
-            p.x -= 200;
-            child.anchoredPosition = p;
-        }
+        ShiftFirstBarButtons(1, -200);
         yield return new WaitForSeconds(0.4f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // The buttons wait until the bar has reached x 85.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        // A transition that cut in meanwhile owns the first bar now, so the slide is skipped.
+        if (IsCurrentTransition(id)) {
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+            // The buttons wait until the bar has reached x 85, or until a newer transition kills
+            // the slide.
+            yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        }
         yield return new WaitForSeconds(0.05f);
-        for (var i = 1; i < firstBar.childCount && i < 7; i++) {
+        var i = 1;
+        for (; i < firstBar.childCount && i < 7 && IsCurrentTransition(id); i++) {
             var child = firstBar.GetChild(i) as RectTransform;
             // Adding 200 back returns each button to its original x, with 0.1s between buttons.
             child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             yield return new WaitForSeconds(0.1f);
         }
-        BlockLayer.Remove();
+        // Buttons not yet sent back when a newer transition cut in return to their x at once; after
+        // a full loop i is past the last button and nothing moves.
+        ShiftFirstBarButtons(i, 200);
+        EndTransition(id);
         yield return new WaitForSeconds(0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The top buttons drop to y -60 at 0.1s steps, and the delayed sound lines up with the
@@ -141,6 +221,14 @@
     }
 
     public void HideFirstBar() {
+        // Hiding takes no block. While the menu is heading to the first bar, the first bar's tween
+        // is the one that would release the block, and DOKill below stops it, so the release
+        // happens here instead.
+        if (m_State == MenuState.FirstBar) {
+            m_TransitionId++;
+            m_State = MenuState.Hidden;
+            ReleaseBlock();
+        }
         // Stops any slide in progress so the hide tween does not fight a show tween.
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
@@ -158,7 +246,7 @@
     /// and then unblocks input, and the panel scrolls down from 1.4s to 2.15s.
     /// </summary>
     public void ShowSecondBar(RectTransform bar) {
-        BlockLayer.Show("BlockLayer2");
+        var id = BeginTransition(MenuState.SecondBar);
         // Returns any previously shown panel before the new one is parented in.
         ClearSecondBarContent();
 
@@ -171,6 +259,7 @@
         secondBar.gameObject.SetActive(true);
         bar.gameObject.SetActive(true);
         bar.SetParent(m_SecondContent);
+        m_ShownPanel = bar;
         bar.localScale = Vector3.one;
         // Starts the panel raised by half its height so the later tween to y 0 slides it into
         // place; a 300-high panel starts at y 150.
@@ -182,7 +271,7 @@
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
         secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() => {
-            BlockLayer.Remove();
+            EndTransition(id);
         });
         bar.DOKill();
         bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
@@ -193,7 +282,13 @@
     /// input is released.
     /// </summary>
     public void HideSecondBar() {
-        BlockLayer.Show("BlockLayer2");
+        // Only a second bar that is shown or on its way in can be closed; a repeated close, or one
+        // before any panel was shown, does nothing.
+        if (m_State != MenuState.SecondBar) {
+            return;
+        }
+        var id = BeginTransition(MenuState.FirstBar);
+        var panel = m_ShownPanel;
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
         secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() => {
@@ -215,16 +310,16 @@
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
         firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() => {
-            BlockLayer.Remove();
+            EndTransition(id);
         });
 
         // Tip
-        if (m_SecondContent.GetChild(0) == SecondIcons[0]) { // Cleaner
-            // The closed panel stays in the content until the next ShowSecondBar clears it, so
-            // child 0 still tells which panel was just hidden.
+        if (panel == SecondIcons[0]) { // Cleaner
+            // The closed panel stays recorded until the next ShowSecondBar clears the content, so
+            // it still tells which panel was just hidden.
             CleanPageManager.Instance.gameViewController.OnCleanerConfirmed();
         }
-        else if (m_SecondContent.GetChild(0) == SecondIcons[1]) { // Bag
+        else if (panel == SecondIcons[1]) { // Bag
             CleanPageManager.Instance.gameViewController.OnBagConfirmed();
         }
     }
@@ -236,10 +331,14 @@
     void ClearSecondBarContent() {
         if (m_SecondContent.childCount > 0) {
             var bar = m_SecondContent.GetChild(0) as RectTransform;
+            // A panel replaced before its scroll-down finished would otherwise still be moved by
+            // the pending tween while parked.
+            bar.DOKill();
             bar.SetParent(transform);
             bar.anchoredPosition = new Vector2(2000, 2000);
             bar.gameObject.SetActive(false);
         }
+        m_ShownPanel = null;
     }
     #endregion
 
